A kakapo feather is often wasted. FindKakapo accepts a kakapo stuck under something that cannot move, and hands it back without lifting it even when another kakapo on the board has a free way up. It also accepts a kakapo directly below another one and swaps the two, so one climbs only because the other sinks. A feather should always lift a kakapo that can really climb, if there is one, chosen at random. When none can, a stuck kakapo should still be returned with its place recorded, and nothing on the grid should move.

FindKakapo is where a feather turns into progress for the player, so I start with what it counts as success. It copies kakapoGroup, draws a random index, and asks TryCreateKakapoRoute about that kakapo. The first kakapo for which the answer is true wins and the search ends. Whatever that method calls true therefore decides whether the feather does any good.

TryCreateKakapoRoute answers true in three quite different situations. An empty place above that accepts the kakapo is true, and a completed swap with a movable element is true. But an element that is not IElementMovable is also true: the method records the kakapo's current holder in elementRouteMap, sets foundRoute and moves nothing. FindKakapo gets a bare bool, so it cannot tell this last case from a real step, and it stops looking.

The second weakness sits in the swap branch. It asks only whether the element above is IElementMovable. ElementKakapo is probably movable, since the whole mechanic relies on moving kakapos about the grid, so two kakapos stacked in a column simply trade places. One goes up a row, the other goes down a row, and the pair is as far from the top as before. If the upper one is already in its column's top cell and waiting to leave, the swap even pulls it back down.

A concrete case for the first weakness: kakapo A is in row 5 under a non-movable element in row 4, and kakapo B, in another column, is in row 7 under a movable element in row 6. The group is A, B. Random.Range (0, 2) gives 0 or 1. With 1, B swaps up to row 6. With 0, A yields true at once, one route point is added for A, A is returned and still stands in row 5. So this board wastes the feather on half of the draws, although B is free every time.

With the result I have in mind, the draw of 0 reports A as blocked. A goes on a separate list and leaves the working copy, the next draw is Random.Range (0, 1), which can only be 0, and B takes its swap to row 6. Both first draws then end with B one row higher and B returned. No route point for A is left behind, which matters as much as the return value.

The second case: A in row 5, B in row 4 of the same column, row 3 empty. Drawing A today swaps them, so A is in row 4, B is in row 5, two route points are recorded and the rows still add up to 9. Under the new rule A is blocked by B, the search goes on to B, and B moves to row 3. Drawing B first gives that same move to row 3 both now and afterwards, provided the grid accepts the move.

The bool has to become three outcomes: no route, blocked, and a step performed. I prefer a small private enum to a second out flag, because the three exclude one another and the walk up the column can then use "nothing decided yet" as its loop condition. It is private to the mechanic, and the only public method involved, FindKakapo, keeps its signature, so the feather element that calls it compiles as before.

An alternative is to treat blocked simply as failure and return null when nobody can climb. That is shorter, but it changes what the feather gets on a fully stuck board. The feather element takes the result of FindKakapo and probably uses it as the target it flies to, and I would have to check how it copes with null. Keeping a blocked kakapo as the last resort avoids the question: wherever a blocked kakapo is accepted today, the caller still receives a kakapo.

Another alternative is to inspect every kakapo first, without moving anything, and then carry out one chosen plan. It looks cleaner, but moveElement and swapElement themselves report whether they succeeded, so a plan could fail at the moment it is carried out and the search would have to resume anyway. Trying the step during the draw, as the code does now, keeps that simple. Only the blocked case has to be free of side effects, and it is easy to make it so.

That is why the route point for a blocked kakapo moves out of TryCreateKakapoRoute. If it stayed there, every blocked kakapo passed over on the way to a free one would leave a stray entry in the shared map, and whatever plays the routes would probably pick those up. FindKakapo records the point only once it has settled on a blocked kakapo, so on a stuck board the map receives exactly one point, as it does today for the non-movable case.

Randomness holds up on both levels. Kakapos are drawn at random and dropped without replacement until one steps, so each kakapo that can climb is equally likely to be chosen. The blocked list fills in the order of the draws, so its first entry is already a random pick and a second call to Random.Range would add nothing. The work stays bounded too: every unsuccessful draw shrinks the copy by one, so there is at most one attempt per kakapo in the group.

Several edges keep their present treatment. A kakapo that is not on the grid, or that has no cell above it, still has no route and is never returned. A null cell, a refused move or a refused swap still lets the walk go on one row higher through cellRC.row--. One result does differ on a fully stuck board: if the drawn kakapo sits under another kakapo, there is no swap any more. It stays put and gets a single point, because trading places would not bring the pair any closer.

For tests, I would pin the two boards above with the random draw forced both ways, and check the returned kakapo, its row and the number of route points. A third board has only kakapos under non-movable elements: the result is not null, nobody moves, and one point is recorded. A fourth has one kakapo in the top cell and another just below it: the lower one is returned, and the upper one stays at the top. An empty group still gives null.

The comments need the same care as the code. The header says FindKakapo picks a kakapo that can move up one step, which is untrue for blocked ones today and needs to describe the preference and the last resort. The remark that a successful search has already performed the step becomes true only for the step outcome, and the remark beside the non-movable branch has to say that the search merely reports it. I leave clear, the pool and the spawning side alone, since none of them takes part in the choice.

@@ -1,8 +1,9 @@
 /*
  * Spawns kakapo feathers from the top border and keeps kakapos in a separate group. FindKakapo
- * picks a random kakapo that can move upward one step. It moves or swaps that kakapo on the grid
- * and records each move in the shared ElementRouteMap. clear takes out of the group, and clears,
- * every kakapo that stands in its column's top cell.
+ * picks a random kakapo among those that can really climb, and moves or swaps it on the grid. Only
+ * when none can climb does it settle for a blocked kakapo, which stays where it is. Each move, and
+ * the place of a blocked kakapo that was settled for, is recorded in the shared ElementRouteMap.
+ * clear takes out of the group, and clears, every kakapo that stands in its column's top cell.
  */
 using strange.extensions.pool.api;
 using System.Linq;
@@ -10,6 +11,19 @@
 public sealed class MechanicKakapoFeather : MechanicSpawnableAbstract
 {
 	/// <summary>
+	/// Outcome of looking for a way up for one kakapo.
+	/// </summary>
+	private enum KakapoRoute
+	{
+		// The kakapo is not on the grid, or no cell above could take it.
+		NONE,
+		// A non-movable element or another kakapo is in the way; nothing was moved or recorded.
+		BLOCKED,
+		// The kakapo has already been moved up and its route is recorded.
+		STEP
+	}
+
+	/// <summary>
 	/// Filled only by CreateKakapo, and emptied only by clear() when kakapos reach the top.
 	/// </summary>
 	private ElementList kakapoGroup = new ElementList ();
@@ -98,70 +112,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Lifts a random kakapo that can climb and returns it. When none can climb, returns a random
+	/// blocked kakapo without moving it. Returns null when no kakapo has any route.
+	/// </summary>
 	public IElement FindKakapo()
 	{
 		IElement kakapo = null;
 		if (kakapoGroup.Count > 0)
 		{
-			// Works on a copy so a kakapo with no route can be dropped without touching
+			// Works on a copy so a kakapo that cannot climb can be dropped without touching
 			// kakapoGroup; each failure shrinks the copy, so there are at most group-count
 			// attempts.
 			var kakapoList = new ElementList (kakapoGroup);
+			// Blocked kakapos in the order they were drawn, kept as a last resort.
+			var blockedList = new ElementList ();
 			while (kakapo == null && kakapoList.Count > 0)
 			{
 				var index = Random.Range (0, kakapoList.Count);
 				var element = kakapoList [index];
-				// TryCreateKakapoRoute moves the kakapo on the grid as a side effect, so a
-				// successful search already performs the step.
-				if (TryCreateKakapoRoute (element)) 
+				// TryCreateKakapoRoute moves the kakapo on the grid as a side effect, so STEP
+				// means that the step is already performed.
+				var route = TryCreateKakapoRoute (element);
+				if (route == KakapoRoute.STEP)
 				{
 					kakapo = element;
 				}
 				else 
 				{
+					if (route == KakapoRoute.BLOCKED)
+					{
+						blockedList.Add (element);
+					}
 					kakapoList.RemoveAt (index);
 				}
 			}
+			if (kakapo == null && blockedList.Count > 0)
+			{
+				// The draws were random, so the first blocked kakapo is a random choice too. Its
+				// current holder is recorded only now, so that blocked kakapos which were passed
+				// over leave no point in the route map.
+				kakapo = blockedList [0];
+				elementRouteMap.addRoutePoint (kakapo);
+			}
+			blockedList.Clear ();
 			kakapoList.Clear ();
 		}
 		return kakapo;
 	}
 
-	private bool TryCreateKakapoRoute(IElement kakapo)
-	{
-		var foundRoute = false;
+	/// <summary>
+	/// Tries to bring the kakapo up its column. Moves and records it only when the result is STEP.
+	/// </summary>
+	private KakapoRoute TryCreateKakapoRoute(IElement kakapo)
+	{
+		var route = KakapoRoute.NONE;
 		if (grid.ContainsElement (kakapo)) {
 			var cellRC = kakapo.RC.up;
-			// Walks up the column from the row above the kakapo and stops at the first success or
-			// when the grid has no cell there. For example, a kakapo in row 5 first tries row 4. A
-			// missing cell or a failed move or swap just continues one row higher.
-			while (!foundRoute && grid.hasCell (cellRC)) {
+			// Walks up the column from the row above the kakapo and stops at the first step, at the
+			// first obstacle, or when the grid has no cell there. For example, a kakapo in row 5
+			// first tries row 4. A missing cell or a failed move or swap just continues one row
+			// higher.
+			while (route == KakapoRoute.NONE && grid.hasCell (cellRC)) {
 				var cell = grid.getCell (cellRC);
 				if (cell != null) {
 					var element = grid.getElement (cell.RC, kakapo.Layer);
 					if (element == null) {
-						foundRoute = grid.moveElement (kakapo, new CellHolder (cellRC, kakapo.Layer));
-						if (foundRoute) {
+						if (grid.moveElement (kakapo, new CellHolder (cellRC, kakapo.Layer))) {
+							route = KakapoRoute.STEP;
 							// addRoutePoint reads kakapo.Holder, which after moveElement is the
 							// new cell.
 							elementRouteMap.addRoutePoint (kakapo);
 						}
-					} else if (element is IElementMovable) {
-						foundRoute = grid.swapElement (kakapo, element);
-						if (foundRoute) {
+					} else if (element is IElementMovable && !(element is ElementKakapo)) {
+						if (grid.swapElement (kakapo, element)) {
+							route = KakapoRoute.STEP;
 							elementRouteMap.addRoutePoint (element);
 							elementRouteMap.addRoutePoint (kakapo);
 						}
 					} else {
-						// A non-movable element blocks the path, so the kakapo's current holder is
-						// recorded and the step counts as found without moving.
-						elementRouteMap.addRoutePoint (kakapo);
-						foundRoute = true;
+						// A non-movable element blocks the path. So does another kakapo, because
+						// swapping the two would lift one only by sinking the other. FindKakapo
+						// decides whether to settle for this kakapo, so nothing is recorded here.
+						route = KakapoRoute.BLOCKED;
 					}
 				}
 				cellRC.row--;
 			}
 		}
-		return foundRoute;
+		return route;
 	}
 }
